After any action in the test variants grid, the list is rebound and nothing puts the user back where they were. Moving a variant several places means finding and selecting it again between clicks, and a variant just created or edited is not picked out either. Keep the user's place: the created, edited or moved variant should be selected afterwards, a delete should select the row that takes the first deleted one's place, and the scroll position should hold where possible. A new variant must also always come last; after deletions it can currently share an existing variant's position.

Every action on this control ends the same way: something is stored, deleted or moved, then fillGrid assigns a fresh list to variantsGridControl.DataSource, then UpdateUI runs. Between the rebind and UpdateUI no line says which row should be current. The selection the user ends up with is whatever the grid chooses after a data source change, which is probably the first row.

This hurts most when moving. The two move buttons shift a variant by one place per click, so a longer trip is a series of clicks on the same variant. If the selection does not travel with it, the second click acts on some other row, or the user has to hunt for the variant first. The header says UpdateUI derives the enabled buttons from the grid selection, so a wrong selection also leads to button states that belong to the wrong row.

Creating and editing have a milder form of the same problem. After OK in the dialog, the variant is stored and the list is refilled, but the user gets no hint where the result went. For a delete there is no surviving variant to return to, and the natural expectation is the row that slid into the gap, so that working down a list stays possible.

To restore a selection I need a way to name the row after the rebind. Holding on to the TestVariant instance is tempting, but the manager hands back a fresh list and may well create new instances, so comparing references is unsafe. Comparing OrderPosition is safer for a stored variant, yet after a move it relies on the grid helper having updated the very object I hold, which I would have to check.

The row index avoids both doubts. The header states that rows are sorted by the hidden OrderPosition column, so the shown order is the stored order, and each action determines the resulting index on its own. An edit leaves the row where it is, a move changes the index by one, a new variant is last, and a delete leaves its first index to the next survivor. The handlers can simply return that number.

The new variant is where this meets a real defect. The handler sets OrderPosition to variantsGridView.RowCount + 1, which is only the end of the list while positions run without gaps. Take three variants at positions 1, 2 and 3 and delete the first. Two rows remain, at 2 and 3, and the next new variant gets 2 + 1 = 3, the same position as an existing one. The ascending sort then has no basis for putting it last.

With the new lines the position comes from the highest one in use. The same example looks at 2 and 3, finds 3, and gives the new variant 4, so it is strictly last. An empty list starts from 0 and gives 1, which matches what RowCount + 1 gives today. I take the positions from the manager rather than from the grid, because the grid could be showing only part of the list.

For the shared sequence I want one private method that takes the change as a Func<int>. It sets _omitUpdate, runs the change, rebinds, selects the returned row, clears the flag in a finally block and calls UpdateUI once. The move handlers already follow this pattern by hand, each with its own try and finally. Create, edit and delete do not hold back updates at all, and now that selecting a row raises focus and selection events as well, they need the same protection.

An alternative is to let fillGrid itself remember and restore the current index. That would suit an edit, but it is wrong for a move, where the index must change, and for a new variant, which belongs at the end. It would also alter fillGrid for any other use, such as the first fill. Keeping fillGrid as a plain rebind and letting each action state its target is clearer.

Take five rows with the variant at index 3 selected and Move Up clicked. Under the present lines the row moves to index 2, the grid is rebound, and nothing selects index 2. Under the new lines the handler returns 3 - 1 = 2, and that row becomes both the focused and the only selected one. A second click therefore moves the same variant on to index 1.

Deletes need care at the edges. I take the smallest of the selected indices, since I do not want to rely on the order in which the grid reports them. Deleting indices 1 and 3 out of five leaves three rows, and index 1 is now the old index 2, the first survivor after the gap. Deleting index 4 out of five leaves four rows, so the returned 4 is capped to 3. If everything is deleted, the cap gives -1 and nothing is selected. An empty selection should not reach this handler, but a default of 0 keeps the minimum from throwing if it does.

The same cap serves creation. Returning int.MaxValue means the last row whatever the refreshed list contains, even if it has grown since the grid was last filled. Focus and selection are set separately because the delete handler works with several selected rows, so multiple selection is evidently on, and in that mode moving the focus does not by itself select a row.

I also read TopRowIndex before the change and put it back after the rebind, before focusing the target row. Otherwise a long list would probably jump to the top and then scroll just far enough to show the row, which feels like losing one's place even with the right selection. Focusing the row afterwards still scrolls when the target lies outside the old view, as with a new variant at the end. If a change throws, the flag is still cleared and the exception still surfaces.

A test should pin the position rule first: positions 2 and 3 must give a new variant 4, and an empty project must give 1. On the grid side it should check that two Move Up clicks from index 3 carry the same variant to index 1, that an edit returns to its row, and that deleting the last row selects the new last one. Deleting all rows should leave no selection and raise no error. The header comment and the remark on _omitUpdate both speak only of moves, so they have to be reworded to cover every action.

@@ -3,8 +3,9 @@
  * reorder them. Each action goes through the project's test variant manager or the variant object
  * itself, then fillGrid rebinds the grid to a fresh list from the manager and UpdateUI recomputes
  * the enabled buttons from the grid selection. Rows are sorted by the hidden OrderPosition column,
- * so the shown order follows the stored positions. During a move, the _omitUpdate flag holds back
- * button updates, and a single UpdateUI call runs once the move is done.
+ * so the shown order follows the stored positions. All actions run through changeAndRefill, which
+ * selects the affected row again after the rebind. Meanwhile the _omitUpdate flag holds back
+ * button updates, and a single UpdateUI call runs once the action is done.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,9 @@
     public partial class TestVariantsControl : ExtendedUserControlBase
     {
         /// <summary>
-        /// While true, UpdateUI leaves the buttons alone; it is set only around a move, so that the
-        /// selection and focus events raised while the grid is rebound do not recompute button
-        /// states midway.
+        /// While true, UpdateUI leaves the buttons alone; it is set only by changeAndRefill, so that
+        /// the selection and focus events raised while the grid is rebound and the row is selected
+        /// again do not recompute button states midway.
         /// </summary>
         private bool _omitUpdate;
 
@@ -93,6 +94,67 @@
             variantsGridControl.DataSource = allTestVariants;
         }
 
+        /// <summary>
+        /// Runs a change to the stored variants, rebinds the grid and selects the row whose index
+        /// the change returns. The buttons are updated once, after all of that.
+        /// </summary>
+        private void changeAndRefill(Func<int> change)
+        {
+            _omitUpdate = true;
+
+            try
+            {
+                int topRow = variantsGridView.TopRowIndex;
+                int rowToSelect = change();
+
+                fillGrid();
+
+                // The old scroll position comes first; focusing the row then scrolls only if the
+                // row lies outside of it.
+                variantsGridView.TopRowIndex = topRow;
+                selectSingleRow(rowToSelect);
+            }
+            finally
+            {
+                _omitUpdate = false;
+            }
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Makes one row the focused and only selected one. An index past the end means the last
+        /// row; in an empty grid nothing is selected.
+        /// </summary>
+        private void selectSingleRow(int row)
+        {
+            int rowToSelect = Math.Min(row, variantsGridView.RowCount - 1);
+
+            if(rowToSelect >= 0)
+            {
+                // With multiple selection, moving the focus does not select the row by itself.
+                variantsGridView.ClearSelection();
+                variantsGridView.FocusedRowHandle = rowToSelect;
+                variantsGridView.SelectRow(rowToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Returns a position behind all stored variants. Deletions leave gaps, so the number of
+        /// variants does not tell the highest position.
+        /// </summary>
+        private static int getNextOrderPosition()
+        {
+            int highestPosition = 0;
+
+            foreach(TestVariant variant in MainHost.Current.CurrentProject.TestVariantManager.GetAllTestVariants())
+            {
+                highestPosition = Math.Max(highestPosition, variant.OrderPosition);
+            }
+
+            return highestPosition + 1;
+        }
+
         private void buttonNew_Click(object sender, EventArgs e)
         {
             var newAttributeStyle = MainHost.Current.CurrentProject.TestVariantManager.CreateNewTestVariant();
@@ -103,15 +165,17 @@
 
                 if(editForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The new variant goes after the existing rows: with 3 rows it gets position
-                    // 4, and the ascending sort shows it last.
-                    newAttributeStyle.OrderPosition = variantsGridView.RowCount + 1;
-
-                    newAttributeStyle.Store();
-
-                    fillGrid();
-
-                    UpdateUI();
+                    changeAndRefill(() =>
+                    {
+                        // The new variant goes after the existing ones: with positions 2 and 3 it
+                        // gets 4, and the ascending sort shows it last.
+                        newAttributeStyle.OrderPosition = getNextOrderPosition();
+
+                        newAttributeStyle.Store();
+
+                        // Past the end, so the last row is selected.
+                        return int.MaxValue;
+                    });
                 }
             }
         }
@@ -126,11 +190,14 @@
 
                 if(editForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    attributeStyle.Store();
-
-                    fillGrid();
-
-                    UpdateUI();
+                    changeAndRefill(() =>
+                    {
+                        int editedRow = variantsGridView.GetSelectedRows()[0];
+
+                        attributeStyle.Store();
+
+                        return editedRow;
+                    });
                 }
                 else
                 {
@@ -169,16 +236,20 @@
                                  Icon = MessageBoxIcon.Question, DefaultButton = MessageBoxDefaultButton.Button2
                              }.SetButtonText(DialogResult.Yes, Resources.SR_Delete).SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
                 {
-                    // Rows are read from the grid before fillGrid rebinds it, so the indices still
-                    // match the selection.
-                    foreach(int selectedRow in variantsGridView.GetSelectedRows())
+                    changeAndRefill(() =>
                     {
-                        ((TestVariant)variantsGridView.GetRow(selectedRow)).Delete();
-                    }
-
-                    fillGrid();
-
-                    UpdateUI();
+                        // Rows are read from the grid before fillGrid rebinds it, so the indices
+                        // still match the selection.
+                        var selectedRows = variantsGridView.GetSelectedRows();
+
+                        foreach(int selectedRow in selectedRows)
+                        {
+                            ((TestVariant)variantsGridView.GetRow(selectedRow)).Delete();
+                        }
+
+                        // The next remaining row moves up to the first deleted index.
+                        return selectedRows.DefaultIfEmpty(0).Min();
+                    });
                 }
             }
         }
@@ -199,40 +270,26 @@
 
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            _omitUpdate = true;
-
-            try
-            {
-                // The single selected row is moved one place up, and the grid is then rebound so
-                // it shows the new positions.
-                variantsGridView.MoveItemUpByOne(variantsGridView.GetSelectedRows()[0], MainHost.Current.ThreadPoolManager);
-
-                fillGrid();
-            }
-            finally
-            {
-                _omitUpdate = false;
-            }
-
-            UpdateUI();
+            changeAndRefill(() =>
+            {
+                // The single selected row is moved one place up, and the selection follows it, so
+                // that repeated clicks keep moving the same variant.
+                int row = variantsGridView.GetSelectedRows()[0];
+                variantsGridView.MoveItemUpByOne(row, MainHost.Current.ThreadPoolManager);
+
+                return row - 1;
+            });
         }
 
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            _omitUpdate = true;
-
-            try
-            {
-                variantsGridView.MoveItemDownByOne(variantsGridView.GetSelectedRows()[0], MainHost.Current.ThreadPoolManager);
-
-                fillGrid();
-            }
-            finally
-            {
-                _omitUpdate = false;
-            }
-
-            UpdateUI();
+            changeAndRefill(() =>
+            {
+                int row = variantsGridView.GetSelectedRows()[0];
+                variantsGridView.MoveItemDownByOne(row, MainHost.Current.ThreadPoolManager);
+
+                return row + 1;
+            });
         }
 
         /// <summary>
